The instant value class says it provides a value and time to be used by Gnu plot, yet it offers no form that Gnu plot can read. Anyone producing a plot has to assemble the text alone and settle time layout, decimal separator and missing samples each time. We want a series of instant values to be writable as plot data: a comment line naming the columns, then one row per value, in the given order, with time, value and validity. Missing or non-finite values must not appear as numbers, and the server culture must not matter. Existing members stay as they are.

The class summary promises a double value and a time for Gnu plot, but the class stops at holding them. There are the properties Time, IsValid and IsMissing, and the two factories for empty instances. Nothing turns an instance into text that the plotting tool can read. The only textual form near the class is the DebuggerDisplay attribute, which is meant for a debugger window. So the step the summary describes is left to whoever holds the values.

That step is easy to get wrong. Take a value of 1.25 at 6 o'clock on 5 March 2024. With the present class, a caller who writes Time and Value with their default formatting gets text that depends on the culture of the running thread. Under a French culture the number becomes 1,25, which Gnu plot would probably misread, and the date has a space between day and hour, which splits it over two columns. With the new method the same instance gives 2024-03-05T06:00:00 1.25 1 under any culture.

The second trap is an absent value. CreateEmptyWithTime returns an instance with IsValid false and IsMissing true, but it still has a Value property that a careless caller can print. Whatever number sits there would then be drawn as if it had been measured. For that same time the new row reads 2024-03-05T06:00:00 NaN 0. Gnu plot understands NaN as an undefined point, so the curve gets a gap there and no script needs a special missing-data marker.

I put the formatting in the class itself, because the decision needs Time, Value, IsMissing and IsValid together and all of them live here. ToPlotRow gives one row, and WritePlotData writes the comment line followed by the rows to a TextWriter. A writer suits this better than returning one large string: a long series can go straight to a file or to the input of a process, and a test can use a StringWriter. I considered a computed property for the row, but instances of this type probably travel to the client in serialized form, and a new property could appear in that payload. A method does not.

The validity gets its own column and does not blank the value. An invalid measurement is still a measurement, and a plot may want to draw it in another colour or filter it out. Writing NaN for it would take that choice away. An invalid 1.25 therefore gives 1.25 followed by 0. When there is nothing to plot the column is always 0, even if IsValid happens to be true, because both flags have public setters and can be combined in ways that make no sense for a plot.

Value also needs a check of its own. An instance can have IsMissing false and still carry NaN or an infinity, and the text for infinity is nothing I want to hand to a plotting script. Both end up as NaN with validity 0. This matters for real use too: the sources table data source builds an instant value from a query time and an empty formatted value, not through the empty factories. How the flags and the number come out there still has to be checked; if the number is an ordinary zero and IsMissing is false, the row will show that zero.

For the number I use the round-trip format with the invariant culture, so no precision is lost; a very small value comes out in exponent notation, which the tool accepts. The time is written to the second, with a T between date and hour so it stays one column, and without any conversion between time zones. Fractions of a second are dropped. CreateEmpty already takes its time from UtcNowInSeconds, so second resolution seems to be the usual grain. The remarks on the class state the matching timefmt, since a script author needs it.

WritePlotData keeps the order it is given. Gnu plot joins points in file order, so an unsorted series makes a tangled line, but sorting silently would hide a mistake in the caller and force the whole series into memory. An empty series produces just the comment line.

Tests should pin down the row for a valid value, an invalid one, an empty instance, NaN and an infinity, each time with a comma-decimal culture set on the thread. One more should check that two values written through a StringWriter give the comment line and then two rows in the order supplied. The factories and the existing properties keep their signatures, and the IsValid comment only gains a mention of the plot column.

@@ -1,16 +1,29 @@
 namespace FendaVia.Influx.Client
 {
   using System;
+  using System.Collections.Generic;
   using System.Diagnostics;
+  using System.Globalization;
+  using System.IO;
   using FendaVia.Em2s;
   using FendaVia.Em2s.TimeSeries;
 
   /// <summary>
-  /// Provides a double value and time to be used by Gnu plot.
+  /// Provides a double value and time to be used by Gnu plot, and writes them as plot data.
   /// </summary>
+  /// <remarks>
+  /// A plot row has three columns separated by a space: the time (timefmt "%Y-%m-%dT%H:%M:%S"), the value
+  /// (NaN when there is nothing to plot) and the validity (1 when the value is valid, 0 otherwise).
+  /// </remarks>
   [DebuggerDisplay("{Time} => {Value}")]
   public class ClientInstantValue : ClientFormattedDoubleValue
   {
+    private const string PlotHeader = "# time value valid";
+
+    private const string PlotTimeFormat = "yyyy-MM-dd'T'HH:mm:ss";
+
+    private const string PlotUndefinedValue = "NaN";
+
     /// <summary>
     /// Initializes a new instance of the <see cref="ClientInstantValue"/> class.
     /// </summary>
@@ -53,7 +66,7 @@
     public DateTime Time { get; set; }
 
     /// <summary>
-    /// Get/Set the validity of the double value.
+    /// Get/Set the validity of the double value, given by the third column of a plot row.
     /// </summary>
     public bool IsValid { get; set; }
 
@@ -61,6 +74,21 @@
     /// Indicates that the value is missing (no data was found in the database for this sample).
     /// </summary>
     public bool IsMissing { get; set; }
+
+    /// <summary>
+    /// Writes the values as Gnu plot data: a comment line naming the columns, then one row per value.
+    /// </summary>
+    /// <param name="writer">the writer receiving the plot data.</param>
+    /// <param name="values">the values to write, in the order in which they must be plotted.</param>
+    public static void WritePlotData(TextWriter writer, IEnumerable<ClientInstantValue> values)
+    {
+      writer.WriteLine(PlotHeader);
+
+      foreach (ClientInstantValue value in values)
+      {
+        writer.WriteLine(value.ToPlotRow());
+      }
+    }
 
     /// <summary>
     /// Creates an empty instance.
@@ -80,5 +108,21 @@
     {
       return new ClientInstantValue(time, ClientFormattedDoubleValue.CreateEmpty()) { Time = time, IsValid = false, IsMissing = true };
     }
+
+    /// <summary>
+    /// Formats this instance as a row of Gnu plot data, whatever the current culture is.
+    /// </summary>
+    /// <returns>Returns the time, the value and the validity separated by a space.</returns>
+    public string ToPlotRow()
+    {
+      double? value = this.IsMissing ? null : (double?)this.Value;
+      bool canPlot = value.HasValue && !double.IsNaN(value.Value) && !double.IsInfinity(value.Value);
+
+      return string.Join(
+        " ",
+        this.Time.ToString(PlotTimeFormat, CultureInfo.InvariantCulture),
+        canPlot ? value.Value.ToString("R", CultureInfo.InvariantCulture) : PlotUndefinedValue,
+        canPlot && this.IsValid ? "1" : "0");
+    }
   }
 }
